The threshold tests claim that a power management edit is made for every meter, yet they only ever put one meter behind the view model. The event threshold group also accepts a whole selection and is likewise only tried with a single meter. A regression where an edit stops at the first meter would go unnoticed, leaving the rest of a selection with old limits. Cover both kinds of thresholds with two meters selected: each one must take the edited values, and the user's edit must still be announced once, however many meters it reaches.

The power management test is called `PowerManagementThresholds_EditedForEveryMeter_EnablingMonitorsTheMeasure`, but the only device it hands over is `meter`, through a single `thresholds.AddDevice(meter)`. The assertions then read one `source`, taken from that same meter. The word "every" in the name is therefore not backed by anything: with one meter, "every meter" and "the first meter" are the same thing.

It is a little worse than that, because `meter` is also the argument of the `ValneviaC04ThresholdsViewModel` constructor. A view model that ignored `AddDevice` completely and wrote only to the meter it was built from would satisfy all the model assertions. The test cannot tell whether the edits travel through the list of added devices or through the constructor argument.

The event threshold test has a similar hole. `AddDevices` takes a collection, and the test passes `new[] { meter }`. Its name speaks of the selected meter in the singular, so it does not overclaim, but no case here edits a group over more than one meter. Editing a whole selection is presumably the reason the group takes a collection at all, so that is the behaviour I want held in place.

A concrete case shows the difference. Suppose an edit reaches only the constructor's meter. Setting `PowerPE.HiThreshold` to 7 and `LoThreshold` to -1 gives (7.0, 0.0) on `meter`, and the present assertions pass. With a second meter added and both models checked, `meter` still gives (7.0, 0.0), but the second keeps whatever it starts with. Unless that happens to be the same pair with the threshold already enabled, the check on the second meter fails.

The event thresholds work out the same way. With two meters in the group, `Ua.HiThreshold = 264` and `MagneticFieldIntensity.HiThreshold = 2000` must leave (264, 2.0) on both models, since the field is shown in thousandths. A group that wrote only to the first device gets through the single meter test today and fails the new case on the second element. I also read `group.Ua.HiThreshold` back and expect 264, because two meters that now agree should be shown with the value they share.

For the second meter I let the `C04` helper take a serial, defaulting to the one it uses now, so the calls without an argument still build the same device. The alternative is to add two devices inside the lambda given to `CoreWith`, but that call returns one device, and carrying a second one out of the lambda would complicate the helper for every test. Calling the helper twice gives each meter its own core. The event threshold test already places its window over a separate core, so mixing cores in this setup is nothing new. The edits land on the model objects, so I expect the core behind the second meter to be irrelevant, though running the tests has to confirm it.

The second serial differs from the first only in its last digit. I take the leading digits to decide the device type and the trailing ones to be a running number, which is probably right but is an inference. If it is wrong, the cast in the helper, or the adding of the device before it, should fail loudly and not give a misleading pass. Two distinct serials are also safer than using one twice, because a view model that compared devices by serial could otherwise treat the two as one.

Building the event threshold group takes a window, a template device, a commands view model and then `AddDevices`. Repeating that in a second test would bury the one thing that differs, namely which meters are selected. I move it into a small helper that takes the core and any number of meters, and the existing test uses it with its single meter. The comment explaining why the window stands over an empty core goes along with it, and none of that test's assertions change.

In the power management test I prefer widening the existing case to writing a second one, since its name already promises what is missing. All four facts about the model have to hold per meter: the high limit, the low limit arriving as 0.0, the enabled flag, and the monitor pointing at the address of the measure's value. I put them in one `Assert.All` over both meters. It goes through the whole array and reports which element failed, where a plain loop would stop at the first failure without saying which meter it was.

The event assertion becomes more useful without being touched. It expects exactly three entries in `changed`, one for each edit. With one meter, an event per edit and an event per written meter look identical. With two meters, the latter would produce six entries and fail. The user makes one change, so one announcement is the sensible contract, and I extend the comment there to say so.

I leave the list of parameters to write alone. The single meter test pins it, and both meters are of one type, so a second one would raise a separate question about repeated addresses that this work does not need to settle. The opening comment does need care: it says that every test starts from one meter, which remains true, but it should also mention where a second one comes from.

@@ -1,7 +1,8 @@
 /*
  * Checks how a C04 meter's relay schedule, event thresholds and power management thresholds reach
  * their view models and how edits flow back to the meter. Every test starts from one C04 added by
- * serial at address 21 on a core whose commands go to a PushedCommands manager. Values are put
+ * serial at address 21 on a core whose commands go to a PushedCommands manager. A test that edits
+ * several meters at once takes a second C04 from a core of its own. Values are put
  * straight into the meter's model objects. The view models are built over that meter and their
  * records or fields are then compared with the model, in both directions.
  */
@@ -22,14 +23,28 @@
 /// <summary> The relay schedule, the event thresholds and the power management thresholds of a C04. </summary>
 public class ThresholdsTests
 {
+    /// <summary> The serial of the second meter, for the tests that edit several at once. </summary>
+    private const string OtherSerial = "42935923010002";
+
     /// <summary>
     /// Builds the core and its single device. The cast throws if the serial gives any type other
     /// than ValneviaC04.
     /// </summary>
-    private static async Task<(ISwiftCore Core, ValneviaC04 Meter)> C04()
+    private static async Task<(ISwiftCore Core, ValneviaC04 Meter)> C04(string serial = "42935923010001")
     {
-        var (core, device) = await CoreWith(new PushedCommands(), (local, channel) => local.AddDevice(channel, "42935923010001", 21));
+        var (core, device) = await CoreWith(new PushedCommands(), (local, channel) => local.AddDevice(channel, serial, 21));
         return (core, (ValneviaC04)device);
+    }
+
+    /// <summary> Builds the event thresholds group with the given meters selected. </summary>
+    private static async Task<C04ThresholdsViewModel> GroupOver(ISwiftCore core, params ValneviaC04[] meters)
+    {
+        // The window stands over a separate, empty core. The group only needs it as the root it
+        // reports to.
+        var window = new MainViewModel(await TestCore.Create(), new Queue<string>());
+        var group = new C04ThresholdsViewModel((ValneviaC04)core.GetTemplateDevice(DeviceType.ValneviaC04), new CommandsViewModel(core), window);
+        group.AddDevices(meters);
+        return group;
     }
 
     [Fact]
@@ -55,11 +70,7 @@
     public async Task EventThresholds_ShownForTheSelectedMeter_AnEditIsWrittenWithTheGroup()
     {
         var (core, meter) = await C04();
-        // The window stands over a separate, empty core. The group only needs it as the root it
-        // reports to.
-        var window = new MainViewModel(await TestCore.Create(), new Queue<string>());
-        var group = new C04ThresholdsViewModel((ValneviaC04)core.GetTemplateDevice(DeviceType.ValneviaC04), new CommandsViewModel(core), window);
-        group.AddDevices(new[] { meter });
+        var group = await GroupOver(core, meter);
 
         Assert.Equal(meter.EventThresholds.Ua.Hi, group.Ua.HiThreshold);
         // The magnetic field is shown in its thousandths.
@@ -78,27 +89,50 @@
     }
 
     [Fact]
+    public async Task EventThresholds_SeveralMetersSelected_AnEditReachesEachOfThem()
+    {
+        var (core, meter) = await C04();
+        var (_, other) = await C04(OtherSerial);
+        var group = await GroupOver(core, meter, other);
+
+        group.Ua.HiThreshold = 264;
+        group.MagneticFieldIntensity.HiThreshold = 2000;
+
+        Assert.All(new[] { meter, other }, each =>
+            Assert.Equal((264, 2.0), (each.EventThresholds.Ua.Hi, each.EventThresholds.MagneticFieldIntensity.Hi)));
+        // The meters agree after the edit, so the group shows the value they share.
+        Assert.Equal(264, group.Ua.HiThreshold);
+    }
+
+    [Fact]
     public async Task PowerManagementThresholds_EditedForEveryMeter_EnablingMonitorsTheMeasure()
     {
         var (_, meter) = await C04();
+        var (_, other) = await C04(OtherSerial);
         var thresholds = new ValneviaC04ThresholdsViewModel(meter);
         var changed = new List<ThresholdViewModel>();
         // The handler is attached before the edits so that each change raised by the user is
         // collected.
         thresholds.ChangedByUser += (s, e) => changed.Add(e.Source);
         thresholds.AddDevice(meter);
+        thresholds.AddDevice(other);
 
         thresholds.PowerPE.HiThreshold = 7;
         thresholds.PowerPE.LoThreshold = -1;
         thresholds.PowerPE.IsEnabled = true;
 
-        var source = meter.PowerManagement.Thresholds.PowerPE;
-        // The low threshold of -1 is expected to arrive on the model as 0.0.
-        Assert.Equal((7.0, 0.0), (source.Hi, source.Lo));
-        Assert.True(source.IsEnabled);
-        // Enabling the threshold points the monitor at the address of the measure's value.
-        Assert.Equal(source.Measure.Value.Address, source.Monitor.MonitoredValue);
-        // Each of the three edits raises one event whose source is the PowerPE view model.
+        // Both meters take the edits, not only the one the view model was built from.
+        Assert.All(new[] { meter, other }, each =>
+        {
+            var source = each.PowerManagement.Thresholds.PowerPE;
+            // The low threshold of -1 is expected to arrive on the model as 0.0.
+            Assert.Equal((7.0, 0.0), (source.Hi, source.Lo));
+            Assert.True(source.IsEnabled);
+            // Enabling the threshold points the monitor at the address of the measure's value.
+            Assert.Equal(source.Measure.Value.Address, source.Monitor.MonitoredValue);
+        });
+        // Each of the three edits raises one event whose source is the PowerPE view model, however
+        // many meters the edit reaches.
         Assert.Equal(new[] { thresholds.PowerPE, thresholds.PowerPE, thresholds.PowerPE }, changed);
         Assert.Equal((7.0, true), (thresholds.PowerPE.HiThreshold, thresholds.PowerPE.IsEnabled));
     }
